When an update-connection-parameters response arrives cut short, after the connection handle but before the whole response word, decoding reports only false and hands back no object. The handle has already been read by then, yet it is thrown away, so the receiver cannot tell which connection the broken response was meant for. Callers should be able to decode this command and still learn the connection handle when the response word is missing or unreadable, and be able to tell that case from an unreadable handle. Existing use of Create must keep its signature and its results.

The command is two words in a fixed order, the connection handle first and the response value second. Create reads them in that order into a fresh object, and it returns false as soon as one of them fails. The finally block then sets obj to null whenever the result is false, which is right for obj, because a half-filled command must not pass for a whole one.

The cost is that two quite different failures look the same from outside. If the handle cannot be read, nothing useful is known. If the handle is read and only the response word fails, the code knows exactly which connection the command belongs to, holds that in obj.m_connectionHandle, and then drops the only reference to it. The caller gets false and null in both cases.

The handle matters here more than a leading field does in most commands. This command answers a request made on one particular link, so a receiver that gets a truncated answer wants to name that link, to refuse the update there or simply to report it. The only hint today is index, which keeps its advance past the handle. A caller could save the starting index and read the word again, but that repeats the layout knowledge this class exists to hold.

So I want a decoding method that has a second out argument for the handle. It is null until the handle word has been read successfully, and it is assigned just before the response word is attempted. From there it survives every later outcome. False with a null handle means the handle itself failed, and false with a handle means the response failed. No separate status value is needed, since those two combinations plus true cover all the outcomes.

I considered letting obj survive with only its handle set. That would break what Create promises now, that obj is null whenever the result is false, and anything that tests obj instead of the return value would take a half-decoded command for a good one. It would also let such an object travel on to encoding, with a response that was never read. A loose handle carries the same information without that danger.

I also considered adding the out argument to Create, or giving the new method the same name as an overload. Create is passed as a method group to the simulated dongle's handler registration, so its signature has to stay as it is. An overload would probably still bind there, but the command classes carry attributes with codes, and some code may look Create up by name through reflection, where a second method of that name would be ambiguous. I have not confirmed that such a lookup exists; a distinct name, CreateWithHandle, avoids the question at no cost.

The parsing body should exist once. I move it under CreateWithHandle and let Create call it and ignore the handle. The index is passed by reference straight through, so it moves exactly as before, and obj and the return value come from the same statements. The catch stays inside the shared body, so an exception raised during parsing still becomes false for both entry points.

Take a buffer of three bytes, 0x11 0x11 0x01, with index 0. I assume a word takes two bytes, which fits its ushort value, and I picked equal bytes so that byte order plays no part. At present the handle is read as 0x1111, index moves to 2, the response read fails on the single byte left, and the caller sees false and a null obj. With the change Create gives that same answer, while CreateWithHandle gives false, a null obj and a handle whose Value is 0x1111.

With only one byte, 0x11, the first read fails. Both methods return false with a null obj, and the handle from CreateWithHandle is null, because the assignment sits after the check on the first read. With four bytes, 0x11 0x11 0x00 0x00, both return true, index ends at 4, and the separate handle is the very object that obj.ConnectionHandle returns. A caller can therefore use the out argument without first checking which case it is in, as long as it allows for null.

The case that needs most care is a read that throws instead of returning false, for instance by running past the end of the data. If the response read throws, the handle was assigned before the call, so the catch leaves it in place and only the result turns false. If the handle read throws, the assignment is never reached and the argument is still the null set at the top. Whatever the failed read may have left in the field is not passed on, because I copy the field only after success. Setting null relies on BelmeRixWord being a class, which it probably is.

Several comments have to follow the code. The file header should mention the second way to decode, the note on the private constructor should name the method that now fills the fields, and the remarks in the catch and finally blocks should say what happens to the handle, since a reader could otherwise take its survival for an oversight next to obj being cleared. The bytes on the wire, the command code and the timeout settings have no part in this.

A test should pin down the three buffers above for both methods, checking the return value, whether obj is null, and the handle. It should also start once from a non-zero index, with leading bytes that differ from the handle, to show that the handle comes from the caller's position and not from the start of the buffer. For the truncated case it is worth asserting that Create and CreateWithHandle leave index at the same place, because that equality is what allows one to be built on the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a GAP response command carrying two words, a connection handle and then a response value.
  * Create decodes them from a buffer at a caller-supplied index, and GetBytes encodes them back in
- * the same handle-then-response order. Its attributes tag the command with a code and
- * request-timeout settings.
+ * the same handle-then-response order. CreateWithHandle decodes in the same way as Create, and
+ * also gives back the connection handle when the command breaks off before its response value.
+ * The class attributes tag the command with a code and request-timeout settings.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -35,7 +36,8 @@
 		}
 
         /// <summary>
-        /// Leaves both fields unset so that Create can assign them through out arguments.
+        /// Leaves both fields unset so that CreateWithHandle, which also does the work for Create,
+        /// can assign them through out arguments.
         /// </summary>
         private BelmeRixCmdUpdateConnectionParametersRsp()
             : base("CMD_UPDATE_CONNECTION_PARAMETERS_RESPONSE", "GAP")
@@ -56,11 +58,43 @@
         /// <summary>
         /// The handle is read first, and index moves past it before the response word is read. If
         /// either word fails, false is returned right away. Index keeps any advance already made.
+        /// Use CreateWithHandle to learn which connection an incomplete command was meant for.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdUpdateConnectionParametersRsp obj)
         {
+            BelmeRixWord connectionHandle;
+
+            return CreateWithHandle(data, ref index, out obj, out connectionHandle);
+        }
+
+        /// <summary>
+        /// Decodes the command exactly as Create does, and also hands out the connection handle as
+        /// soon as it has been read. The handle stays available when the response word is missing
+        /// or unreadable, so the caller can still tell which connection the command belongs to.
+        ///
+        /// The possible outcomes are:
+        /// true, with obj and connectionHandle both set, when the whole command was read;
+        /// false, with only connectionHandle set, when the response word failed;
+        /// false, with obj and connectionHandle both null, when the handle itself failed.
+        /// </summary>
+        /// <param name="data">Buffer that holds the encoded command.</param>
+        /// <param name="index">
+        /// Position of the handle in data. It keeps any advance already made, even on failure.
+        /// </param>
+        /// <param name="obj">The decoded command, or null when the result is false.</param>
+        /// <param name="connectionHandle">
+        /// The handle that was read, or null when it could not be read.
+        /// </param>
+        /// <returns>True only when both words were read.</returns>
+        public static bool CreateWithHandle(
+            byte[] data,
+            ref int index,
+            out BelmeRixCmdUpdateConnectionParametersRsp obj,
+            out BelmeRixWord connectionHandle)
+        {
             bool result = false;
             obj = null;
+            connectionHandle = null;
 
             try
             {
@@ -70,6 +104,10 @@
                 {
                     return result;
                 }
+
+                // Hand the handle out before the response is tried, so that it is kept whether the
+                // next read returns false or throws.
+                connectionHandle = obj.m_connectionHandle;
 
                 result = BelmeRixWord.Create(data, ref index, out obj.m_response);
                 if (!result)
@@ -83,13 +121,15 @@
             catch (Exception)
             {
                 // Exceptions thrown while parsing, such as running past the end of data, are
-                // reported as false.
+                // reported as false. connectionHandle is still null if the handle read threw, and
+                // holds the handle if the response read did.
                 result = false;
             }
             finally
             {
                 // Because finally runs even after an early return, obj is always null when the
-                // result is false.
+                // result is false. connectionHandle is deliberately not cleared along with it: a
+                // handle without an obj is how an incomplete command is recognised.
                 if (result == false)
                 {
                     obj = null;
